The tests only check running out of input on the rule route, and only when no answer was given at all. Nobody checks that the route through Approver C also stops waiting at its first step. Nobody checks that an undecided answer like "maybe", followed by the end of input, leaves either route waiting instead of completing or terminating. Both routes should be covered for both cases.

Today the end-of-input case is a single Fact. It calls Run with empty input and "ctrlBranchValue=1", then expects exactly two printed lines: the Approver D send and one "approve or reject?" prompt. The other route, taken with an empty branch value, is only covered when an answer arrives. Nothing shows that Approver C's step also stops quietly when standard input runs dry. The reject test shows that "maybe" only brings a second prompt. No test checks what happens when the input ends right after such an answer, which is the point where a host could wrongly treat a missing answer as a rejection or an approval.

The reject test is already a Theory over the pairs ("1", ApproverD) and ("", ApproverC). I turn the end-of-input test into the same kind of Theory, building the argument as "ctrlBranchValue=" + branchValue so the two routes are handled alike. The exact-lines assertion stays, with the approver taken from the data. Running out of input with nothing typed should print nothing else on either route. I also add a second Theory over the same pairs for "maybe\n" followed by end of input. Here I do not pin the whole output. The reject test never claims that "maybe" prints nothing besides the prompt, so an exact list could fail for reasons unrelated to waiting. The new test pins what matters instead. Only the first approver is sent to. The prompt appears twice. No line is "Completed", and none starts with "Terminated: ".

Counting prompts is now needed in two tests. I add a small Prompts helper beside Sends that counts lines equal to "approve or reject?". I leave the existing reject test's inline FindAll alone, since its check is already correct and touching it is not part of this case. The negative checks use Assert.DoesNotContain. The string form matches how Assert.Contains is already used on lines. The predicate form takes an anonymous delegate, in the same style as Sends.

Take Run("", "ctrlBranchValue="). At present no test runs it. Under the new Theory it must print exactly "Sent to Sample Approver C <approver.c@company.example> as APPROVERC, who may edit the form" and "approve or reject?", and nothing more. Take Run("maybe\n", "ctrlBranchValue=1"). The host should print the Approver D send, then a prompt, read "maybe", prompt again, and then read end of input. Sends must therefore be just the ApproverD line, Prompts must be 2, and the last line must be neither Completed nor a termination. The reject test's "maybe\nreject\n" run already confirms that the second prompt appears.

No helper or constant that other code might use changes name. Run still restores Console.In and Console.Out in its finally block, so the added runs leave the real streams intact for later tests. The rule-route end-of-input data row keeps the expectation the old Fact had, so that check is not weakened. It is now one of two rows.

@@ -48,6 +48,12 @@
             return Array.FindAll(lines, delegate(string line) { return line.StartsWith("Sent to "); });
         }
 
+        private static int Prompts(string[] lines)
+        {
+            // Counts the approval prompts, one for each time the first step asked for an answer.
+            return Array.FindAll(lines, delegate(string line) { return line == "approve or reject?"; }).Length;
+        }
+
         [Fact]
         public void RuleRouteApprovedRunsEveryStepInOrderAndCompletes()
         {
@@ -88,14 +94,32 @@
             Assert.StartsWith("Terminated: ", lines[lines.Length - 1]);
         }
 
-        [Fact]
-        public void EndOfInputLeavesTheRouteWaitingAtItsFirstStep()
+        [Theory]
+        [InlineData("1", ApproverD)]
+        [InlineData("", ApproverC)]
+        public void EndOfInputLeavesTheRouteWaitingAtItsFirstStep(string branchValue, string approver)
         {
-            // With no input, the route stops after the first send and one prompt, and prints
+            // With no input, either route stops after the first send and one prompt, and prints
             // neither Completed nor Terminated.
-            string[] lines = Run("", "ctrlBranchValue=1");
+            string[] lines = Run("", "ctrlBranchValue=" + branchValue);
 
-            Assert.Equal(new string[] { ApproverD, "approve or reject?" }, lines);
+            Assert.Equal(new string[] { approver, "approve or reject?" }, lines);
+        }
+
+        [Theory]
+        [InlineData("1", ApproverD)]
+        [InlineData("", ApproverC)]
+        public void EndOfInputAfterAnOtherAnswerLeavesTheRouteWaiting(string branchValue, string approver)
+        {
+            // "maybe" brings a second prompt, and the input ends before any answer that decides
+            // the step, so nothing after the first approver is sent and the instance neither
+            // completes nor terminates.
+            string[] lines = Run("maybe\n", "ctrlBranchValue=" + branchValue);
+
+            Assert.Equal(new string[] { approver }, Sends(lines));
+            Assert.Equal(2, Prompts(lines));
+            Assert.DoesNotContain("Completed", lines);
+            Assert.DoesNotContain(lines, delegate(string line) { return line.StartsWith("Terminated: "); });
         }
     }
 }
